Sorting cube rows fails as soon as one sort field holds numbers of different types. If one row has an int and another a decimal or a double, comparing their sort keys throws an ArgumentException, although the two numbers have an obvious order. Numbers of different built-in numeric types should sort by magnitude, in ascending and descending order alike. Two that are equal should count as a tie, so the next sort field decides. Same-type comparisons, the placing of empty strings and the exception for mixes that really cannot be compared should stay as they are.

CompareKeys first asks whether the two values have the same runtime type. If they do, it hands over to the value's own CompareTo. If they do not, the only mix it accepts is an empty string against something else, and everything else ends in the ArgumentException saying the field values are not of the same type and cannot be compared. That treats an int next to a decimal exactly like a date next to a word, which is too strict for a key whose job is to put rows in order.

This matters because of where the values come from. CubeDataSource adds measure values to the key by casting whatever GetMeasureValue returns to IComparable, and uses the keys in a SortedDictionary. Nothing in that cast pins the numeric type, so a measure that yields a whole number in one cell and a fraction in another can probably produce different types for the same field. The exception then comes out of the dictionary while it places a row, so one such cell can stop the whole sort.

The check cannot simply be dropped, because the built-in numeric CompareTo methods that take an object throw when the argument is of another type. The two numbers need a common type first. Converting everything to double would be the shortest way, but it would blur large long values and decimals that are perfectly distinct. Converting everything to decimal fails on the other side: a double such as 1e30 lies outside its range and would overflow, and NaN has no decimal form. So I choose by operand: if either value is a float or a double, both are compared as double; otherwise both are compared as decimal, which holds every built-in integer type exactly.

I considered converting values as they are added to the key instead. That would push same-type comparisons through a conversion as well, and two close doubles could collapse into one value where today they are distinct. Keeping the new step inside the differing-types branch means that two values of one type still go straight to their own CompareTo.

Take an int 10 and a decimal 9.5 in an ascending field. Today the types differ, neither value is a string, and the comparison throws. With the new step both become decimals and the result is 1, so 10 comes after 9.5; in a descending field the existing negation makes it -1. Now take an int 5 and a double 5.0. Today that throws too. Afterwards both are 5 as doubles, the result is 0, and the loop moves on to the next sort field, which is what a tie ought to do.

The test for what counts as a number has to be narrow. Type.GetTypeCode reports an enum under its underlying integer type, so relying on it would quietly let an enum compare with an int. Plain type tests against the built-in numeric types do not match a boxed enum, so that mix still reaches the exception. The same goes for a number against a non-empty string, while an empty string keeps its place ahead of a number because the numeric step requires both sides to be numbers.

One limit remains. A long of 9007199254740993 against a double of 9007199254740992 compares as equal, because the long rounds to the double's value, even though two longs with those values differ. Only integers or decimals with more digits than a double can carry are affected, and only when they meet a floating-point value in the same field. I accept that and say so in the comment, since an exact comparison would cost far more code than such measures seem to warrant.

Tests should pin down int against decimal in both directions and both sort orders, equal numbers of different types falling through to a second field, a double of 1e30 against a decimal without overflow, and an empty string against a number. An enum against an int and a number against a non-empty string should still throw. The comments that call empty strings the only acceptable mix also have to change, because they would no longer be true.

@@ -4,6 +4,11 @@
 namespace Telrirex.Data.Cubes
 {
 	
+	/// <summary>
+	/// The values that a row is sorted by, compared field by field in the order in which they were added.
+	/// Numbers compare by magnitude even if their types differ, and an empty string is smaller than a
+	/// value of any other type. Any other mix of types within a field cannot be compared.
+	/// </summary>
 	internal class CubeSortKey : IComparable<CubeSortKey>
 	{
 
@@ -37,6 +42,7 @@
                 if (!thisSortKey.Key.Equals(otherSortKey.Key))
                     throw new ArgumentException("The sort fields must be identical in order to perform a comparison.");
 
+                // Equal values, including equal numbers of different types, leave the decision to the next sort field.
                 int results = CompareKeys(thisSortKey, otherSortKey);
                 if (thisSortKey.Key.Descending)
                     results = -results;
@@ -52,12 +58,15 @@
         // Used when sorting members for a table.
         private int CompareKeys(KeyValuePair<CubeSortInfo, IComparable> sortKey1, KeyValuePair<CubeSortInfo, IComparable> sortKey2)
         {
-            // Check for differing types, the only ones that could be differing are strings with empty space, which is smaller,
-            // or non-string left side, which means the right side is smaller. Otherwise, it is just bad data in the system.
+            // Check for differing types. The mixes that can be ordered are two numbers, which compare by magnitude, and an
+            // empty string with anything else, where the string is smaller. Otherwise, it is just bad data in the system.
             if (sortKey1.Value.GetType() != sortKey2.Value.GetType())
             {
-                // An empty string sorts before a value of any other type; any other mix of types
-                // throws.
+                if (IsNumber(sortKey1.Value) && IsNumber(sortKey2.Value))
+                    return CompareNumbers(sortKey1.Value, sortKey2.Value);
+
+                // An empty string sorts before a value of any other type; any remaining mix of
+                // types throws.
                 if (sortKey1.Value is string && Convert.ToString(sortKey1.Value) == string.Empty)
                     return -1;
                 else if (sortKey2.Value is string && Convert.ToString(sortKey2.Value) == string.Empty)
@@ -68,5 +77,31 @@
 
             return sortKey1.Value.CompareTo(sortKey2.Value);
         }
+
+        // Compares two numbers of different types by magnitude. Decimal holds every integer type exactly, but not the
+        // range of a double, so a floating-point value on either side means that both are compared as doubles. Digits
+        // beyond the precision of a double are then ignored.
+        private static int CompareNumbers(IComparable value1, IComparable value2)
+        {
+            if (IsFloatingPoint(value1) || IsFloatingPoint(value2))
+                return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+
+            return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+        }
+
+        // Enums are deliberately not numbers here, although their type code is that of an integer.
+        private static bool IsNumber(IComparable value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        private static bool IsFloatingPoint(IComparable value)
+        {
+            return value is double || value is float;
+        }
     }
 }
